Converting a metadata section into per-table dictionaries fails outright when a header row repeats a cell value. CSV exports often pad rows with empty trailing cells, so a header row such as Lot, ExpirationDate, "", "" stops the whole parse with an exception about a duplicate key. The same happens when a column title appears twice. Such a header row should still produce a table. A repeated header should keep the values of its first column, and every other column should stay paired with the right values. Sections without repeated headers must come out exactly as they do today.

ParseRelevantMetaDataChangingDataFormat treats any row that contains every identifier key as a header row. It builds a new dictionary by calling dicRaw.Add once per cell of that row. Each later row is spread over the latest dictionary by position. For each x up to the dictionary's Count, it takes the key from ElementAt(x) and the cell from fileData[x], and records null where the row is short.

Dictionary.Add throws on a key that already exists. So a header row with any repeated cell aborts the whole conversion with an ArgumentException, and the comment above that branch says as much. Repeated empty strings are the most likely way to trigger it, since spreadsheet-style exports often pad rows to a fixed width. A title written twice has the same effect. The callers that pass identifier keys, the lot and calibration parsers, would then fail for the entire file, not just for that one table.

The obvious patch is to skip the Add when the key already exists. That alone is wrong. The data rows pair cells with keys by position, so after a skipped header the x-th key no longer belongs to the x-th column. Every value after the duplicate would slide one column to the left. The pairing also depends on the dictionary's enumeration order following insertion order, which holds only as an implementation detail. So I keep, alongside convertedData, a list per dictionary of each key together with the column where its header stood. Data rows then read fileData at that recorded column instead of at the key's position. When a header repeats, only its first column is recorded, and cells in the later duplicate columns are ignored.

I also considered two other fixes. One was renaming duplicates with a suffix. The other was dropping blank headers altogether. Renaming invents keys that no caller asks for. Dropping blanks would change today's result for a header row with a single empty cell, which currently works and yields a "" key. Keeping the first occurrence changes nothing for any header row that parses today. There the recorded column of every key equals its position, the keys are added in the same order, and each row adds exactly one entry per key as before.

Here is an example. Take the header row ["Lot", "ExpirationDate", "", ""] followed by the row ["L1", "E1", "", ""]. Today the second "" makes Add throw, and nothing is returned. With the new lines the dictionary has the keys Lot, ExpirationDate and "", bound to columns 0, 1 and 2. The data row gives Lot [L1], ExpirationDate [E1] and "" [""], and the cell in column 3 is ignored. Now take a header ["Analyte", "Lot", "Analyte"] and a row ["A", "L", "B"]. That yields Analyte [A] and Lot [L].

The short-row behaviour carries over. The check becomes column.Value < fileData.Length, so with keys Lot, ExpirationDate and CalibrationTime at columns 0 to 2, the row ["L1", "E1"] still adds L1, E1 and null. A row that arrives before any header row still fails. listCount is -1, and indexing the column list with it throws ArgumentOutOfRangeException, as indexing convertedData did. So the comment about that stays true. A null header cell still throws, now from ContainsKey rather than Add. Both throw ArgumentNullException.

Beyond the conversion itself, three comments need updating. The file-level summary should say that a repeated header maps to its first column. The header-row comment no longer describes a throw. The pairing comment should describe columns instead of positions. The return type and the dictionaries' contents stay the same, so callers that look up headers by name need no change. GetRelevantMetaDataFromCsv is untouched.

Tests should cover four cases. A header row with several trailing empty cells must parse and keep the values aligned. A repeated named header must take its first column's values. A section without duplicates must give exactly the same dictionaries as before, including null for short rows and ignored extra cells. A data row before any header row must still throw.

@@ -2,7 +2,8 @@
  * Base for metadata section parsers: subclasses supply a title and a ParseCsv, and can use two
  * helpers. GetRelevantMetaDataFromCsv cuts out the rows of one titled section.
  * ParseRelevantMetaDataChangingDataFormat turns those rows into a list of dictionaries, one per
- * table, each mapping a column header to that column's values.
+ * table, each mapping a column header to that column's values; a header repeated within one
+ * header row maps to the values of its first column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,8 @@
         public virtual List<Dictionary<string, List<string>>> ParseRelevantMetaDataChangingDataFormat(List<string[]> parsedData, List<string> identifierKeysForNewDictionary)
         {
             List<Dictionary<string, List<string>>> convertedData = new List<Dictionary<string, List<string>>>();
+            // For each dictionary, its keys in order together with the column each key reads from.
+            List<List<KeyValuePair<string, int>>> columnsPerDictionary = new List<List<KeyValuePair<string, int>>>();
 
             if (parsedData.Count > 0)
             {
@@ -53,36 +56,44 @@
                 {
 
                     // A row holding every identifier key is a header row, because Except then
-                    // leaves nothing. It starts a new dictionary keyed by its cells, and a
-                    // repeated cell value in such a row makes Dictionary.Add throw.
+                    // leaves nothing. It starts a new dictionary keyed by its cells. A cell value
+                    // that repeats in such a row, such as several empty trailing cells, keeps only
+                    // its first column; later columns under the same header are ignored.
                     if (!identifierKeysForNewDictionary.Except(fileData).Any())
                     {
                         var dicRaw = new Dictionary<string, List<string>>();
-                        foreach (var header in fileData)
+                        var columns = new List<KeyValuePair<string, int>>();
+                        for (int column = 0; column < fileData.Length; column++)
                         {
+                            string header = fileData[column];
+                            if (dicRaw.ContainsKey(header))
+                            {
+                                continue;
+                            }
                             dicRaw.Add(header, new List<string>());
+                            columns.Add(new KeyValuePair<string, int>(header, column));
                         }
                         convertedData.Add(dicRaw);
+                        columnsPerDictionary.Add(columns);
                         continue;
                     }
 
                     // Every other row belongs to the latest dictionary, so the first row must be a
                     // header row; otherwise the index is -1 and the list indexer throws.
                     int listCount = convertedData.Count - 1;
-                    for (int x = 0; x < convertedData[listCount].Count; x++)
+                    foreach (var column in columnsPerDictionary[listCount])
                     {
-                        string header = convertedData[listCount].ElementAt(x).Key;
-
                         string entry = null;
-                        // Cells pair with keys by position: a short row records null for missing
-                        // columns, and cells past the last key are ignored, so every key's list
-                        // grows by one per row. Keys Lot, ExpirationDate, CalibrationTime and row
-                        // ["L1", "E1"] add L1, E1 and null.
-                        if (x < fileData.Length) {
-                            entry = fileData[x];
+                        // Each key reads the cell in the column where its header stood: a short
+                        // row records null for missing columns, and cells in columns without a
+                        // key of their own are ignored, so every key's list grows by one per row.
+                        // Keys Lot, ExpirationDate, CalibrationTime and row ["L1", "E1"] add L1,
+                        // E1 and null.
+                        if (column.Value < fileData.Length) {
+                            entry = fileData[column.Value];
                         }
 
-                        convertedData[listCount][header].Add(entry);
+                        convertedData[listCount][column.Key].Add(entry);
                     }
                 }
             }
